The lives test only half checks its own claim. With the shield up, it checks that the life count stays the same. It never checks that no explosion plays then, or that the game keeps running after the first and second lost lives. A game that plays the explosion through the shield, or pauses on the first loss, would still pass. The test should catch both.

The loop in ALetterTouchingTheShipCostsALifeUnlessTheShieldIsUp runs once for each of the three lives. It first advances a single frame with the letter resting on the ship and checks that Ship.Lifes has not changed. It then lowers the shield with ship.Shield(-ship.shieldDuration), advances another frame inside Game.Output, and checks that the output contains "sound: explosionSound" and that one life is gone. GameTime.Paused is checked only once, after the loop.

That leaves two holes. First, the shielded frame is not watched for sound at all. A ship that plays the explosion on a shielded touch and only skips the life deduction would pass, even though the test name promises the touch costs nothing while the shield is up. Second, the single Paused check after the loop proves that the game ends paused. It does not prove that the pause waits for the last life. If the game paused on the first loss, the later assertions would still hold, provided Game.Frames keeps stepping the ship while paused. The final line could not tell the difference.

The simplest repair that fits the test is to treat the shielded frame the same way as the unshielded one. I will run it through Game.Output and assert that "sound: explosionSound" is not in it. I also want to assert Paused at each step of the loop. I considered a separate test for the pause, but the loop already walks through every loss, so it is the natural place. At the start of each iteration the game must not be paused: right after Game.Start on the first pass, and after a non-final loss on the later passes. After each loss, GameTime.Paused must equal lifes == 1, which is true only when the loss just taken was the last. The closing Assert.True(GameTime.Paused) and its comment stay. They are now redundant but still describe the end state truthfully.

For an example, take the first iteration with lifes at 3. Today the shielded frame checks only that Ship.Lifes is 3, and the unshielded frame checks the sound and that Ship.Lifes is 2. Nothing asks about the pause. With the new lines, the shielded frame must also be silent and unpaused. After the loss, Paused must be false, because 3 == 1 is false. On the third iteration with lifes at 1, the loss must leave Ship.Lifes at 0 and Paused true.

One edge case: the shielded touch may produce other output, such as a different sound. That is why the check is DoesNotContain on the explosion text, not an empty-output check. Game.Output is already used with Game.Frames(1) in the same way a few lines below, so the new call adds no new dependency. The existing comment about the negated remaining duration stays accurate and stays where it is.

@@ -86,13 +86,18 @@
 		Ship ship = Game.Find<Ship>();
 		Game.Put('x', 480, 20);
 		for (int lifes = 3; lifes > 0; lifes--) {
-			Game.Frames(1);
+			// With the shield up the touch costs nothing: no life and no explosion, and the game
+			// keeps running.
+			Assert.DoesNotContain("sound: explosionSound", Game.Output(() => Game.Frames(1)));
 			Assert.Equal(lifes, Ship.Lifes);
+			Assert.False(GameTime.Paused);
 			// The negated remaining duration brings the shield down, so the next frame's touch
 			// costs a life and plays the explosion.
 			ship.Shield(-ship.shieldDuration);
 			Assert.Contains("sound: explosionSound", Game.Output(() => Game.Frames(1)));
 			Assert.Equal(lifes - 1, Ship.Lifes);
+			// Only the loss of the last life pauses; the earlier losses leave the game running.
+			Assert.Equal(lifes == 1, GameTime.Paused);
 		}
 		// Losing the third life pauses the game.
 		Assert.True(GameTime.Paused);
